The program always keeps its user data (history, default DCF files, log) under the current Windows account's application data folder. A copy run from a removable drive or shared bench folder therefore leaves its data behind on each PC and starts without it on the next.

Let a user opt in to keeping that data with the program by creating a folder named PortableData beside it. If the folder is missing or cannot be written to, the per-user location must still be used, exactly as today. Other code should be able to tell which is in use. Existing data need not be moved.

Today appDataDir has a single possible value: the ApplicationData special folder of the current account plus a fixed suffix. filePath_DefaultDCFs and filePath_History are plain concatenations onto it, and at startup the program also passes appDataDir with "wb.dlog" appended to its log setup. Nothing in the initialiser considers where the program itself sits, so copying the install folder to another machine cannot carry the history or the default DCF files along.

Since everything hangs off appDataDir, that field is the right place to make the choice. If I switch filePath_History and filePath_DefaultDCFs separately, the log stays in the old place and the next file built on appDataDir has to remember the rule. Assigning appDataDir later, from startup code, is worse: the two dependent strings are computed once during type initialisation and would keep the old prefix. The decision has to be settled before the appDataDir initialiser runs, which means the new fields sit directly above it.

For the switch I prefer the presence of the folder itself to a marker file or a saved setting. A setting would probably live in the very data folder whose location is in question. A marker file works, but then the target folder may still be missing and something has to create it. With PortableData as both switch and destination, the user makes one folder and the base directory is known to exist. The DefaultDCF subfolder is a different matter: whoever writes there probably creates it already for a fresh account, and that still has to be checked.

Existence alone is not enough. A write-protected stick or a read-only share can hold the folder and refuse every write, and the log setup would then probably fail at startup. So isPortableMode also requires CanWriteTo to succeed, which creates a randomly named file with FileOptions.DeleteOnClose and lets it go at once. Reading access rules instead is longer and would miss a locked medium, so an actual write is the more honest question.

That probe runs inside a static initialiser, where an escaping exception makes the whole class unusable. IOException and UnauthorizedAccessException are the ordinary refusals, and both give false. Directory.Exists comes first and returns false for a missing folder or a plain file of that name, so an install that has not opted in never attempts the write at all.

Take a program folder of E:/Bench/. Under the present lines filePath_History is the account's application data path, the suffix, then history.txt, whether or not E:/Bench/PortableData exists. Under the new ones, with that folder present and writable, isPortableMode is true, appDataDir is E:/Bench/PortableData/ and filePath_History is E:/Bench/PortableData/history.txt. Without the folder, or with it write-protected, isPortableMode is false and both paths are character for character what they are now. The conditional is safe without extra brackets because the string concatenation binds tighter than it does.

Both branches end in a separator, which the appended names depend on. The new path also relies on appDir ending in one, as the existing top display path does. Two comments become false as soon as the location can vary, the one on appDataDir and the one saying the default DCF folder is never under appDir, so they have to change along with the file's opening summary. I also want filePath_History to say that switching modes starts a separate history, since nothing is copied across and a user may otherwise think the old one is lost. Copying data automatically would raise questions of overwriting that this need does not call for.

Because the values are fixed at type initialisation, a test needs a fresh process or application domain per case. It should pin down three: no folder, a writable folder, and a folder that denies writes. In each I would compare appDataDir, filePath_DefaultDCFs and filePath_History together with isPortableMode, and in the writable case confirm that the probe leaves no file behind. Creating the folder while the program runs has no effect until the next start, which is the behaviour I want, because data must not split between two places mid-session.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's shared static state, with no instance members: the connection state
- * machine, install-relative and per-user folder paths, a fixed table of cloud provider descriptors
+ * machine, install-relative folder paths, user data paths (per-user, or beside the program in
+ * portable mode), a fixed table of cloud provider descriptors
  * with lookup helpers, product branding, device references, channel presence flags and graphing
  * limits. Static field initialisers run in textual order, so each path field can build on one
  * declared above it, and productInfo is built from softwareType and oemComp because both precede
@@ -56,10 +57,40 @@
       Define.ProductInfo.SoftwareType.WORKBENCH;
 
     /// <summary>
-    /// Per-user data folder, ending with a separator so filePath_DefaultDCFs and filePath_History
-    /// can append names directly.
-    /// </summary>
-    public static string appDataDir = Environment.GetFolderPath(
+    /// Optional data folder beside the program. Creating it by hand is what selects portable mode;
+    /// nothing in this class creates it.
+    /// </summary>
+    public static string filePath_PortableData = appDir + "PortableData/";
+
+    /// <summary>
+    /// Settled once at type initialisation. This field and filePath_PortableData must stay above
+    /// appDataDir, whose initialiser reads both.
+    /// </summary>
+    public static bool isPortableMode = Directory.Exists( filePath_PortableData ) &&
+      CanWriteTo( filePath_PortableData );
+
+    /// <summary>
+    /// Creates a throwaway file that is deleted on close. A refusal gives false instead of an
+    /// exception, because an exception here would make the whole class fail to initialise.
+    /// </summary>
+    private static bool CanWriteTo( string dir ) {
+      try {
+        using ( File.Create( dir + Path.GetRandomFileName(), 1, FileOptions.DeleteOnClose ) ) {
+          return true;
+        }
+      } catch ( IOException ) {
+        return false;
+      } catch ( UnauthorizedAccessException ) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// User data folder: filePath_PortableData in portable mode, otherwise the per-user one. Either
+    /// ends with a separator so filePath_DefaultDCFs and filePath_History can append names directly.
+    /// </summary>
+    public static string appDataDir = isPortableMode ? filePath_PortableData :
+      Environment.GetFolderPath(
       Environment.SpecialFolder.ApplicationData ) +
       "/ObmeZo/WorkBench 2/";
 
@@ -238,7 +269,8 @@
     public static string stMacroMatch_RemIOControl = "Remote IO Master";
 
     /// <summary>
-    /// Lives under the per-user data folder rather than appDir.
+    /// Lives under appDataDir, so it is per-user unless isPortableMode is true, when it sits in the
+    /// portable folder beside the program.
     /// </summary>
     public static string filePath_DefaultDCFs = appDataDir + "DefaultDCF/";
 
@@ -247,6 +279,10 @@
     public static string filePath_TopDisplay = "file:///" +
       appDir.Replace( '\\', '/' ) + "Img/ToolBox/MerlinSentry/";
 
+    /// <summary>
+    /// Follows appDataDir. Nothing is copied between the per-user and portable folders, so each
+    /// has its own history.
+    /// </summary>
     public static string filePath_History = appDataDir + "history.txt";
 
     #endregion old
